The debug number labels are only useful while their target is in view. When a target leaves the screen, its label goes off the canvas with it. When a target is behind a perspective camera, its label can appear mid-screen on the wrong side, as if the unit were standing there. We want a setting on the label component, off by default, that keeps the label a configurable distance inside the canvas edge, on the side where the target really is, including targets behind the camera. With the setting off, labels must behave exactly as they do now.

Today SetViewPoint takes whatever ChangeCanvasPoint returns for the target's world position and writes it straight to transform.localPosition. Nothing between the two asks whether that point lies inside the canvas, or whether the target is in front of the camera at all. For a debug label whose only job is to say where unit number N is, those are the two cases where it stops doing its job.

The off-screen case is plain: the projected point lands beyond the canvas rectangle and the label goes there. The behind-camera case is worse because it misleads. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth that would reveal the situation is dropped, and with a perspective camera a point behind the lens projects mirrored through the centre of the view. A target behind and to the right therefore yields a believable position left of centre.

Take a 1920 by 1080 view with a 90 degree vertical field of view, a canvas of the same size with a centred pivot, and a target at (2, 0, -10) in camera space. The projection gives an x offset of 540 * 2 / -10, which is -108, so the label now sits at (-108, 0), almost mid-screen. With the setting on and the default margin of 40, the screen x of 852 is mirrored back to 1068, the offset becomes +108, and the label is pushed out to (920, 0), the right-hand edge, which is where someone would have to turn.

For a target in front but out of view, suppose the canvas point is (1840, 250). At present the label is written there, well outside the half width of 960. With the new lines the usable half size is 920 by 500, the larger of the two axis ratios is 2, and the point shrinks to (920, 125). I scale the offset from the centre instead of clamping each axis separately, because scaling preserves the bearing, whereas clamping would give (920, 250) and bend the direction. Scaling also covers targets behind the camera with the same arithmetic: they are always taken to the edge, even when their ratio is below one.

Simply hiding the label when the target is out of view would be shorter, but it throws away the information the label exists to give. I also prefer a serialized field to another parameter on the method that sets the label up. The Text reference is already assigned through the inspector, this is a viewing preference, and callers of the component probably should not have to care. Leaving it false by default means existing prefabs keep their positions, since both the mirroring and the edge step depend on it.

The mirroring has to happen in screen space, before the conversion to canvas coordinates, and around the centre of the target camera's pixelRect. Flipping around the canvas centre afterwards would only be right when that camera fills the screen. An orthographic camera has no perspective division and so no mirroring, so IsBehindCamera returns false for it and such a target is only held inside the edge like any other. Depth comes from the z of Camera.WorldToScreenPoint, which is the distance in front of the camera.

A few edges need care. A target almost exactly behind the camera has an offset near zero, so there is no direction to scale and the ratio could be zero; I send that label to the bottom edge. A margin larger than half the canvas would make the usable size zero or negative, so it is held to at least one unit. A target that is visible but inside the margin band is also nudged inward, which is what a margin means here, and anything further in is returned untouched.

The existing comment says the converted point is relative to the canvas rectangle's pivot, and RectTransform.rect uses the same space, so measuring from rect.center is correct for any pivot. The label's own localPosition is relative to its parent, so the result lines up only if that parent shares the canvas origin; the current code already relies on that, and it still has to be checked for any prefab where the setting is switched on. The description at the top of the file needs a sentence too, because the projected point is no longer always what gets written.

A test should pin down that with the setting off the written position equals the plain projection, including for a target behind the camera. With it on, I would check the two examples above, a target straight behind landing at (0, -500), a central target left where it was, and an oversized margin still giving finite coordinates.

@@ -2,8 +2,9 @@
  * Keeps a numbered UI label over a world object. Bind caches the world camera plus the UI camera
  * and canvas found under the battle UI node, then every frame projects the target's world position
  * to screen space and into the canvas rectangle's local space and writes that to the label's local
- * position. Both subscriptions end when this component is destroyed, and destroying the target
- * destroys the label too.
+ * position. With keepInsideCanvas on, a label whose target is out of view is held near the canvas
+ * edge on the target's side instead. Both subscriptions end when this component is destroyed, and
+ * destroying the target destroys the label too.
  */
 namespace BattleStage.Scripts.Debug
 {
@@ -18,6 +19,12 @@
     public class DebugPositionControllerView : MonoBehaviour
     {
         [SerializeField] private Text text;
+
+        // ターゲットが画面外や背後にいるとき、ラベルをCanvasの端に留める
+        [SerializeField] private bool keepInsideCanvas;
+
+        // Canvasの端からの余白(Canvas座標)
+        [SerializeField] private float edgeMargin = 40f;
 
         private Camera _targetCamera;
 
@@ -49,7 +56,14 @@
 
         private bool SetViewPoint(GameObject target)
         {
-            transform.localPosition = ChangeCanvasPoint(target.transform.position);
+            var worldPos = target.transform.position;
+            var canvasPoint = ChangeCanvasPoint(worldPos);
+            if (keepInsideCanvas)
+            {
+                canvasPoint = KeepInsideCanvas(canvasPoint, IsBehindCamera(worldPos));
+            }
+
+            transform.localPosition = canvasPoint;
             return true;
         }
 
@@ -62,6 +76,12 @@
         {
             // カメラをCanvas操作座標上に置き換える
             var pos = RectTransformUtility.WorldToScreenPoint(_targetCamera, ancrPoint);
+            if (keepInsideCanvas && IsBehindCamera(ancrPoint))
+            {
+                // 背後の点は画面中心に対して反転して投影されるので元に戻す
+                pos = _targetCamera.pixelRect.center * 2f - pos;
+            }
+
             var canvasPos = pos;
 
             Vector2 movePos;
@@ -75,5 +95,35 @@
             // the canvas's render camera.
             return movePos;
         }
+
+        // 平行投影では反転が起きないので、透視投影のときだけ背後とみなす
+        private bool IsBehindCamera(Vector3 worldPos)
+        {
+            return !_targetCamera.orthographic && _targetCamera.WorldToScreenPoint(worldPos).z < 0f;
+        }
+
+        /// <summary>
+        /// 中心からの方向を保ったまま、座標をCanvasの端の内側に収める
+        /// </summary>
+        private Vector2 KeepInsideCanvas(Vector2 point, bool isBehind)
+        {
+            var rect = _battleUiCanvas.GetComponent<RectTransform>().rect;
+            var halfSize = Vector2.Max(rect.size * 0.5f - Vector2.one * edgeMargin, Vector2.one);
+            var offset = point - rect.center;
+
+            // 真後ろは方向が決まらないので下端に出す
+            if (isBehind && offset.sqrMagnitude < 1f)
+            {
+                offset = Vector2.down;
+            }
+
+            var ratio = Mathf.Max(Mathf.Abs(offset.x) / halfSize.x, Mathf.Abs(offset.y) / halfSize.y);
+            if (!isBehind && ratio <= 1f)
+            {
+                return point;
+            }
+
+            return rect.center + offset / ratio;
+        }
     }
 }
